Going from a gadget product's orientation to the general product orientation has no safe route today: the two enums number the same names differently, so a cast silently gives the wrong orientation. Offer a conversion that keeps the meaning and makes clear when no fixed orientation applies.

GadgetProductOrientation and ProductOrientation share the names Horizontally and Vertically, but the gadget enum numbers them 1 and 2 because Free takes 0, while ProductOrientation numbers them 0 and 1. The summary already warns that a cast goes wrong, yet it offers nothing to use instead. Any code that holds a gadget orientation and needs a ProductOrientation must write its own mapping or fall into the trap the comment describes.

Renumbering either enum would make the cast line up, but these integers may be stored, so the existing numbers have to stay. Subtracting one would work for the two shared names, but it hides the intent and turns Free into -1. Parsing the name as text would respect the names but throws on Free. I prefer an explicit switch in an extension method placed right after the enum, where whoever changes the members will see it. The summary should point to it, since that is where the warning is read.

Free is the case that needs a decision. It has no counterpart, and choosing Horizontally for it would invent a fixed orientation, so the result is nullable and Free gives null. A number with no name, such as 7, also gives null through the default branch. Callers then choose their own fallback; canvas products, for instance, already fall back to Horizontally when they read their orientation property.

With a plain cast, GadgetProductOrientation.Horizontally (1) becomes ProductOrientation.Vertically, and Free (0) becomes Horizontally. With the new method, Horizontally gives Horizontally, Vertically gives Vertically, and Free gives null. A test should pin down those three results, plus null for an undefined number. The enum members and their attribute strings are untouched, so existing casts and stored values behave as before; code that casts today gains nothing until it calls the method, and whether any such place exists still has to be checked.

@@ -51,7 +51,7 @@
     /// Horizontally and Vertically reuse the S_Config_ProductOrientation_ strings of
     /// ProductOrientation but are numbered 1 and 2 here against 0 and 1 there. For example,
     /// GadgetProductOrientation.Horizontally (1) cast to ProductOrientation gives Vertically. Free
-    /// is 0 and is the default.
+    /// is 0 and is the default. Convert with ToProductOrientation, which goes by name, not by a cast.
     /// </summary>
     public enum GadgetProductOrientation
     {
@@ -61,6 +61,26 @@
         Horizontally = 1, 
         [StringValue("S_Config_ProductOrientation_Vertically")]
         Vertically = 2
+    }
+
+    public static class GadgetProductOrientationExtensions
+    {
+        /// <summary>
+        /// Converts by name. Free has no counterpart in ProductOrientation, so it gives null, as
+        /// does a number without a named member.
+        /// </summary>
+        public static ProductOrientation? ToProductOrientation(this GadgetProductOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case GadgetProductOrientation.Horizontally:
+                    return ProductOrientation.Horizontally;
+                case GadgetProductOrientation.Vertically:
+                    return ProductOrientation.Vertically;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum GadgetProductPageType
